When a ZIP archive is requested but none is open, the writer can still delete exported files that were never archived. If creating the archive fails with an IOException, finishing the export still removes the metadata files, so their only copy is lost. The same can happen when the writer is finished after being disposed, and images are at risk when archiving is requested without a naming generator. An original must be deleted only after it has been added to an open archive. Otherwise it stays on disk. Errors reported when the archive cannot be created stay as they are.

The writer keeps two pieces of state about archiving, and they can disagree. InitializeArchive sets isArchiving to true before anything has been created, and the field's own comment says that it is never cleared. The archiver field, by contrast, is set to null when CreateArchive throws an IOException, and again on Dispose. FinishCore tests isArchiving and calls AddXMLFiles, so it goes ahead even when there is no archive to put the files into.

That would be harmless if AddFileToArchive did nothing without an archiver, but it only skips the AddFile call. The deleteOriginal check comes after that and does not depend on it, and the method's comment states outright that the original is deleted even when no archiver is set. A missing archive therefore turns "move into the ZIP" into "delete".

Take an archive name of scan.zip that cannot be created because another process holds the file, and a metadata file scan.xml. At present CreateArchive throws an IOException, archiver becomes null and isArchiving stays true. The caller gets the ExportImageWriterException, but if it still finishes the writer as part of its cleanup, FinishCore calls AddXMLFiles. That method probably reaches AddFileToArchive with "scan.xml" and true, so AddFile is skipped and scan.xml is deleted. With the new condition, archiver is null in FinishCore, AddXMLFiles is not called and scan.xml stays on disk. Finishing after Dispose follows the same path, because Dispose also leaves archiver null.

There is a second way into the same problem. InitializeArchive assigns a new ZipArchiver to the field before it checks InitOptions and PicNaming. If either is null, CreateArchive is never called, yet archiver is not null, so the rest of the class treats the archive as usable. An image passed to AddFileToArchive then goes to an archiver that has no archive. I still have to check what ZipArchiver.AddFile does in that state, but if it returns quietly, the image is deleted as well. After the change the field stays null in this case and the images remain as ordinary files.

I could clear isArchiving wherever archiver is set to null, but that keeps two fields that must always change together, which is how this bug arose. I prefer to drop the flag and give archiver one meaning: it is set only while an archive is open. To make that true, InitializeArchive builds the ZipArchiver in a local variable and assigns the field only after CreateArchive has returned. FinishCore can then test archiver directly.

I also want AddFileToArchive to be safe by itself, since it is the method that leads to the deletion. It returns at once when archiver is null, so no caller can reach the delete step without a preceding AddFile call. If AddFile throws, the exception leaves the method before the delete step, as it does today. The part of its comment about a file still locked after 900 ms remains valid and stays.

The exception handling keeps its behaviour. An IOException from CreateArchive still leads to the same ExportImageWriterException, with the message still chosen by whether the archive file exists. Any other exception type still propagates unwrapped, but the field now stays null afterwards, so Dispose no longer calls Close on that half-initialized archiver. The IOException path already skips Close today, and an archiver whose CreateArchive failed probably holds nothing open, though that is worth confirming in ZipArchiver. The BMP, JPEG, PNG, TIFF and WMP writers all derive from this class and need no change, because only private members are affected.

A test should make archive creation fail with an IOException, finish the writer, and assert that an existing metadata file is still there. A second should dispose first and then finish, with the same assertion. A third should request archiving without a naming generator and check that a written image survives. The normal case needs pinning too: with an open archive, images and metadata files end up in the ZIP and their originals are gone.

@@ -21,12 +21,12 @@
     /// </summary>
     internal class WICExportImageWriterZip<T> : WICExportImageWriter<T> where T : BitmapEncoder, new()
     {
+        /// <summary>
+        /// Set only while an archive is open. It stays null when archiving is not requested or the
+        /// archive could not be created, and is nulled again on Dispose. Originals may be deleted
+        /// only while it is set.
+        /// </summary>
         private IArchiver archiver;
-        /// <summary>
-        /// Set as soon as archiving is requested and never cleared, while archiver is nulled when
-        /// creating the archive fails and on Dispose.
-        /// </summary>
-        private bool isArchiving;
 
         /// <summary>
         /// Initializes the writer and creates the ZIP archive if requested by the aspects
@@ -67,7 +67,9 @@
 
             base.FinishCore();
 
-            if (isArchiving)
+            // Without an open archive the metadata files on disk are the only copy, so they are
+            // left alone.
+            if (this.archiver != null)
             {
                 this.AddXMLFiles(picNaming);
             }
@@ -127,23 +129,22 @@
 
         private void InitializeArchive(IExportWriterInitOptions initOptions)
         {
-            this.isArchiving = true;
-
-            this.archiver = new ZipArchiver();
-
             if (this.InitOptions != null && this.InitOptions.PicNaming != null)
             {
                 string filenameForArchive = this.InitOptions.PicNaming.GetFilenameForArchive("zip");
+                IArchiver newArchiver = new ZipArchiver();
                 try
                 {
-                    this.archiver.CreateArchive(filenameForArchive, false);
+                    newArchiver.CreateArchive(filenameForArchive, false);
+
+                    // Only an archive that was really created may receive files.
+                    this.archiver = newArchiver;
                 }
                 catch (IOException ex)
                 {
-                    // The archiver is dropped and the error is rethrown as an export exception;
-                    // the message and the third argument depend on whether a file with the archive
-                    // name already exists.
-                    this.archiver = null;
+                    // The archiver field stays unset and the error is rethrown as an export
+                    // exception; the message and the third argument depend on whether a file with
+                    // the archive name already exists.
                     if (File.Exists(filenameForArchive))
                     {
                         throw new ExportImageWriterException("Cannot create ZIP-file.", ExportImageWriterException.Category.FileIO, true, ex)
@@ -185,15 +186,18 @@
         }
 
         /// <summary>
-        /// The original is deleted even when no archiver is set; a file still locked after 900 ms
-        /// stays on disk without an error.
+        /// Does nothing when no archive is open. The original is deleted only after it has been
+        /// added to the archive; a file still locked after 900 ms stays on disk without an error.
         /// </summary>
         private void AddFileToArchive(string fileName, bool deleteOriginal)
         {
-            if (archiver != null)
-            {
-                archiver.AddFile(fileName);
-            }
+            if (archiver == null)
+            {
+                // Nothing can be archived, so the original must be kept.
+                return;
+            }
+
+            archiver.AddFile(fileName);
 
             if (deleteOriginal)
             {
